The on-screen help in the bloom demo is hard to read and incomplete. The key hints say "e/E To Change" and similar, but the keys do not toggle anything. The plain key sets or raises a value, and left Shift with it does the opposite; for T the direction is reversed. The tuning values print with round-trip float digits, so after a few steps they show long noisy fractions. The overlay also never mentions how to move, steer the camera or quit. The overlay should state exactly what each key does, show the values at a readable precision, and list the basic controls.

RenderText draws seven rows of light blue text starting at x 8, y 30, and each row is 16 pixels below the last. Every row is a separate TextureFont_DrawText call with its own literal coordinates and its own Core.Globals.RGBA(0.8f, 0.8f, 1.0f, 1.0f). The four float settings use the {0:R} format, and a comment next to them already admits that values reached by repeated 0.01 steps can show long fractions. CheckInput applies 0.01 every frame a key is held, so this is the normal case and not a rare one. A BloomFactor that should read 1.01 can easily print as something like 1.0100001.

The key hints are also misleading. "(e/E To Change)" suggests a toggle or a case-sensitive pair, but CheckInput sets BloomEnabled to !shiftPressed, and the same goes for DebugMode with B. The plain key turns the feature on and left Shift with it turns it off. For F, H and I the plain key raises the value and Shift lowers it. For T it is the other way round: the plain key lowers the threshold. Only TV_KEY_LSHIFT is polled, so the right Shift key does nothing. None of this can be learned from the overlay. Movement with W, A, S and D, running with Shift, orbiting with the mouse, zooming with the wheel and leaving with Escape are not shown anywhere either.

I want each hint to name both actions explicitly. "E: on, LShift+E: off", "F: raise, LShift+F: lower", and "T: lower, LShift+T: raise" match the branches in CheckInput exactly. The float values switch to {0:F2}, which is enough to show every 0.01 step and hides the float noise. The boolean rows keep {0}, and the memory row keeps {0:P} with its existing comment. Below the settings come three fixed lines: "Move : W/A/S/D (hold LShift to run)", "Camera : mouse to orbit, wheel to zoom" and "Exit : Escape". These describe what CheckInput does with those inputs: Shift with movement selects Running, mouse deltas change the camera angles, mouse Z changes cameraDistance, and Escape clears doLoop.

Adding three more rows with literal coordinates would make the repetition worse, and any later row would again need its y worked out by hand. So I move the left edge, top and row spacing into three private constants and add a small private DrawTextLine(text, row) that computes y as TextTop + row * TextLineHeight and draws in the same colour. RenderText then counts rows with a local index. The colour call stays inside the helper rather than in a static field, because a static field would be initialised before Core exists. I do not pick a format such as N2 that depends on the current culture's group separators, because F2 is all the values need.

As a check on placement, row 0 lands at y 30 and row 6 at 30 + 6 × 16 = 126. These are the positions the memory line has today. All existing rows therefore stay where they are, and the new control lines follow at 142, 158 and 174.

Here are two examples. A BloomFactor of 1.0100001 now prints "Bloom Factor : 1.0100001 (f/F To Change)" and afterwards prints "Bloom Factor : 1.01 (F: raise, LShift+F: lower)". A threshold pushed down by three frames from 0.3 might print as 0.27000001 today and prints 0.27 afterwards, with the hint "T: lower, LShift+T: raise".

Nothing else changes. The constants and the helper are private and their names are new, so the test driver's reflection lookups of existing fields and methods by name still resolve. BloomShader keeps reading Settings and BASE_PATH as before. The file header describes the frame as writing "status text", and I extend it to mention the controls. I also update RenderText's summary and replace the now-false comment about the R format.

A test can call RenderText directly, since it is public, after initialisation and check that it does not throw with ten rows. A more pointed check is to format the strings directly: a BloomFactor of 1.0100001f must produce "1.01", and the Bloom Enabled hint must mention LShift+E as the way to turn bloom off.

@@ -4,7 +4,7 @@
  * builds in a needed order: materials and textures before objects that look them up by name,
  * terrain before the player placed on it, and settings before BloomShader.Initialize reads them.
  * Each frame polls input, renders the water surfaces, updates the bloom, draws the scene,
- * composites the bloom when enabled, writes status text and presents. Static fields hold all
+ * composites the bloom when enabled, writes status and controls text and presents. Static fields hold all
  * shared state.
  */
 using System;
@@ -79,6 +79,13 @@
         /// </summary>
         private static bool DebugMode = false;
         private static bool BloomEnabled = true;
+
+        /// <summary>
+        /// Left edge, first row and row spacing, in pixels, of the info text drawn by RenderText.
+        /// </summary>
+        private const float TextLeft = 8.0f;
+        private const float TextTop = 30.0f;
+        private const float TextLineHeight = 16.0f;
 
         [STAThread]
         static void Main()
@@ -576,26 +583,41 @@
         }
 
         /// <summary>
-        /// Renders some info text on top of everything.
+        /// Renders the settings and the controls as info text on top of everything.
         /// </summary>
         public static void RenderText()
         {
             Core.Text.Action_BeginText();
 
-            // Rows start at y 30 and step down by 16 pixels.
-            Core.Text.TextureFont_DrawText(string.Format("Bloom Enabled : {0} (e/E To Change)", BloomEnabled), 8.0f, 30.0f, Core.Globals.RGBA(0.8f, 0.8f, 1.0f, 1.0f));
-            // The R format prints the float's round-trip digits, so values reached by repeated
-            // 0.01 steps can show long fractions.
-            Core.Text.TextureFont_DrawText(string.Format("Bloom Factor : {0:R} (f/F To Change)", BloomShader.BloomFactor), 8.0f, 46.0f, Core.Globals.RGBA(0.8f, 0.8f, 1.0f, 1.0f));
-            Core.Text.TextureFont_DrawText(string.Format("High-pass Threshold : {0:R} (t/T To Change)", BloomShader.HighPassThreshold), 8.0f, 62.0f, Core.Globals.RGBA(0.8f, 0.8f, 1.0f, 1.0f));
-            Core.Text.TextureFont_DrawText(string.Format("Scene Intensity : {0:R} (i/I To Change)", BloomShader.SceneIntensity), 8.0f, 78.0f, Core.Globals.RGBA(0.8f, 0.8f, 1.0f, 1.0f));
-            Core.Text.TextureFont_DrawText(string.Format("Bloom Width : {0:R} (h/H To Change)", BloomShader.BloomWidth), 8.0f, 94.0f, Core.Globals.RGBA(0.8f, 0.8f, 1.0f, 1.0f));
-            Core.Text.TextureFont_DrawText(string.Format("Debug Mode : {0} (b/B To Change)", DebugMode), 8.0f, 110.0f, Core.Globals.RGBA(0.8f, 0.8f, 1.0f, 1.0f));
+            // Settings first, one row each from TextTop down, then the controls below them. Each
+            // key hint names what the plain key and the left Shift combination do, since the keys
+            // set or step values rather than toggle them.
+            int row = 0;
+            DrawTextLine(string.Format("Bloom Enabled : {0} (E: on, LShift+E: off)", BloomEnabled), row++);
+            // Values are shown to two decimals, which covers every 0.01 step and hides the float
+            // noise that repeated steps leave behind.
+            DrawTextLine(string.Format("Bloom Factor : {0:F2} (F: raise, LShift+F: lower)", BloomShader.BloomFactor), row++);
+            DrawTextLine(string.Format("High-pass Threshold : {0:F2} (T: lower, LShift+T: raise)", BloomShader.HighPassThreshold), row++);
+            DrawTextLine(string.Format("Scene Intensity : {0:F2} (I: raise, LShift+I: lower)", BloomShader.SceneIntensity), row++);
+            DrawTextLine(string.Format("Bloom Width : {0:F2} (H: raise, LShift+H: lower)", BloomShader.BloomWidth), row++);
+            DrawTextLine(string.Format("Debug Mode : {0} (B: on, LShift+B: off)", DebugMode), row++);
             // Fraction of texture memory in use: used 64 and free 192 give 64 / 256 = 0.25, which
             // the P format shows as 25 percent; the float cast keeps the fraction.
-            Core.Text.TextureFont_DrawText(string.Format("Memory Consumption : {0:P}", ((float)Core.TextureFactory.GetUsedTextureMemory() / (Core.TextureFactory.GetUsedTextureMemory() + Core.TextureFactory.GetFreeTextureMemory()))), 8.0f, 126.0f, Core.Globals.RGBA(0.8f, 0.8f, 1.0f, 1.0f));
+            DrawTextLine(string.Format("Memory Consumption : {0:P}", ((float)Core.TextureFactory.GetUsedTextureMemory() / (Core.TextureFactory.GetUsedTextureMemory() + Core.TextureFactory.GetFreeTextureMemory()))), row++);
+            DrawTextLine("Move : W/A/S/D (hold LShift to run)", row++);
+            DrawTextLine("Camera : mouse to orbit, wheel to zoom", row++);
+            DrawTextLine("Exit : Escape", row++);
 
             Core.Text.Action_EndText();
+        }
+
+        /// <summary>
+        /// Draws one line of info text at the given row, counted from TextTop, in the light blue
+        /// used for all info text.
+        /// </summary>
+        private static void DrawTextLine(string text, int row)
+        {
+            Core.Text.TextureFont_DrawText(text, TextLeft, TextTop + row * TextLineHeight, Core.Globals.RGBA(0.8f, 0.8f, 1.0f, 1.0f));
         }
     }
 }
